Working out how many of the L1 to L3 phases are checked repeats the same conditional step once per phase, which buries a simple question in boilerplate and makes a slip easy. State the count compactly, with the checkboxes enabling and disabling exactly as they do today.

The phase checkbox logic first needs to know how many of the three flags it receives are true. At present it starts checkBoxesCheckedCnt at zero and then runs three separate if blocks, identical except for the flag they test, each bumping the counter. That is fifteen lines for one number. The only thing that matters afterwards is whether that number is exactly one, and the repetition invites a copy mistake such as testing the same phase twice, which would be easy to miss when reading.

I put the three flags in a small array and let LINQ count the true ones. The name checkBoxesCheckedCnt and its int type stay, so the comparison with 1 right below reads as before, and the comment above it still describes what happens. The one other thing needed is the System.Linq import, which belongs to the standard library. I considered adding up conditional expressions, one per flag, but that keeps the threefold repetition in a denser form. I also considered testing directly for "exactly one" with boolean operators, but the comment explains the rule in terms of a count, and a count is easier to check against it.

With L1 and L3 true and L2 false, the present lines go from 0 to 1, skip L2 and end at 2; the new expression counts two true elements and also gives 2, so the single-phase branch is not taken. With only L2 true, both give 1 and the branch is taken. All false gives 0 either way, and all true gives 3.

The array is a tiny allocation on each recount, which is negligible for a dialog. The calling feature reads the three checked flags after the dialog, and those are only read here, never written. A test should pin down all eight flag combinations, above all the three with a single checked phase, since that is where the count decides the outcome.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welvidor.WPFAPI.ViewModels;
 using Welvidor.WPFAPI;
 using Welvidor.WPFAPI.ViewModels.Utils;
@@ -149,21 +150,8 @@
             // Counts checked phases. With exactly one, that phase is disabled so it can't be
             // unchecked, and the other two keep whatever enabled state they had. With zero, two or
             // three, all three are enabled.
-            int checkBoxesCheckedCnt = 0;
-            if (isL1PhaseChecked)
-            {
-                checkBoxesCheckedCnt++;
-            }
-
-            if (isL2PhaseChecked)
-            {
-                checkBoxesCheckedCnt++;
-            }
-
-            if (isL3PhaseChecked)
-            {
-                checkBoxesCheckedCnt++;
-            }
+            bool[] phasesChecked = { isL1PhaseChecked, isL2PhaseChecked, isL3PhaseChecked };
+            int checkBoxesCheckedCnt = phasesChecked.Count(isChecked => isChecked);
 
             if (checkBoxesCheckedCnt == 1)
             {
